The highscore menu tests only move the selection downward. Nothing checks that the marker leaves the board button when the selection moves off it. Nothing checks that flipping back from daily really leaves the daily leaderboard. Nothing checks that Up returns to the board button so that Return flips the board again instead of the sorting. These navigation paths need coverage so that a regression in menu selection is caught.

The first test opens the Highscore scene and presses Return on the board button twice. The first press shows "> Daily" and sets `lbname` to "daily_highscore". The second press goes back to "> All time". The test then presses Down and cycles the sorting modes. After the second Return it only checks the label text. It never checks that `lbname` has left "daily_highscore", so a menu that relabels the button without switching boards would pass. After Down it goes straight into the sorting loop without looking at the board button. That leaves the "> " marker unchecked: it could stay on both buttons, or fail to move at all, as long as the sorting label later gains its own marker.

The file already fixes the convention for an unselected button. On open, Sorting reads "displaying : your score" with no prefix, while the selected Board reads "> All time". So once Down has moved the selection, Board should read "All time". I rely only on that convention and the label texts already asserted. I don't guess any other board name. For the all-time board I assert only that `lbname` is no longer "daily_highscore".

The other missing path is going back up. Down is exercised, but Up is not. Up matters because Return has two meanings in this menu: on Board it flips the board, on Sorting it cycles the mode. I want a separate fact for this rather than more steps in the first test, which already covers the full sorting cycle and ends on a traced loading row. Mixing in upward movement would make a failure harder to place. The new fact presses Down and checks the marker has left Board. It then presses Up and checks the marker is back on Board and gone from Sorting. Finally it presses Return and checks that the board, not the sorting, changed. So "> Daily" and "daily_highscore" appear, and Sorting still reads "displaying : your score".

Timing follows the existing pattern. A key is held for `r.Step(2, key)` and then `r.Step(2)` is run before reading a label, as the existing Return checks do. In the first test I insert one extra `r.Step(2)` after Down, before the new label check. That plain wait should not disturb the Return presses that follow, because each of those is still its own `Step(2, KeyCode.Return)`. The menu probably reads Up the same way it reads Down. That still has to hold for the new fact to pass, and it is exactly what the fact is meant to pin down.

For an example, take the current first test after Down. Board may read "> All time" or "All time" and nothing fails either way. With the new lines, "All time" is required. In the new fact, the sequence Down, Up, Return gives "> Daily" on Board and "displaying : your score" on Sorting. If Up were ignored, that Return would instead cycle the sorting to "> displaying : friend list", and the board assertion would fail.

@@ -41,10 +41,13 @@
         r.Step(2, KeyCode.Return);
         r.Step(2);
         Assert.Equal("> All time", Label(r, "Board"));
+        Assert.NotEqual("daily_highscore", r.Find<HighscoreMenu>().lbname);
 
         // Down moves to the sorting button, where each Return steps through the three modes and
-        // back to the first.
+        // back to the first. The board button loses its "> " once the selection leaves it.
         r.Step(2, KeyCode.DownArrow);
+        r.Step(2);
+        Assert.Equal("All time", Label(r, "Board"));
         foreach (string mode in new[] { "friend list", "top list", "your score" })
         {
             r.Step(2, KeyCode.Return);
@@ -53,6 +56,28 @@
         }
         // A change of sorting asks for the board again, so a loading row is traced.
         Assert.True(r.Traced("Canvas/HighscoreText(Clone): loading"));
+    }
+
+    [Fact]
+    public void UpMovesTheSelectionBackToTheBoard()
+    {
+        Runner r = Open();
+        r.Step(2, KeyCode.DownArrow);
+        r.Step(2);
+        Assert.Equal("All time", Label(r, "Board"));
+
+        // Up returns to the board button and takes the "> " off the sorting button.
+        r.Step(2, KeyCode.UpArrow);
+        r.Step(2);
+        Assert.Equal("> All time", Label(r, "Board"));
+        Assert.Equal("displaying : your score", Label(r, "Sorting"));
+
+        // Return now flips the board again and leaves the sorting as it was.
+        r.Step(2, KeyCode.Return);
+        r.Step(2);
+        Assert.Equal("> Daily", Label(r, "Board"));
+        Assert.Equal("daily_highscore", r.Find<HighscoreMenu>().lbname);
+        Assert.Equal("displaying : your score", Label(r, "Sorting"));
     }
 
     [Fact]
